The vertical cut tool suggests a depth range that does not always fit the data being cut. Where depths are positive downwards, the range is rounded inwards, so the shallowest and deepest parts of the section are cut off. Ticking or unticking the color or arrows box also leaves the range and inverted flag of the previously used layer in place. The suggested range should always contain the top and bottom values along the line, and should be refreshed when ticking a box changes which layer it comes from. A range typed by hand should survive toggling arrows while color stays on.

The suggested depth range is what the user sees first and most likely accepts, so it has to contain the section it describes. Two things in updateMinMaxValues and around it break that. The branch for bathy2 greater than bathy rounds both ends the wrong way, and the two check box handlers change which layer is in play without refreshing the range.

On the rounding: in that branch the values are depths, and the signs are flipped on the way into the config. The present lines take Math.Floor of the deeper value and Math.Ceiling of the shallower one, then multiply by -1. Floor makes the deep end shallower and Ceiling makes the shallow end deeper, so both limits move into the data. The other branch, which does not flip signs, uses Floor for MinZ and Ceiling for MaxZ, which is outward. It looks as though the same two functions were carried across without allowing for the sign change.

With bathy = 2.3 and bathy2 = 10.6, the present lines give MinZ = -10 and MaxZ = -3, which loses 0.6 at the bottom and 0.7 at the top. Swapping the functions gives MinZ = -11 and MaxZ = -2, which holds both values. A thin section is worse today: bathy = 2.3 and bathy2 = 2.6 give MinZ = -2 and MaxZ = -3, a minimum above the maximum. With the functions swapped it becomes MinZ = -3 and MaxZ = -2, a usable one-unit range.

Negative tops also come out right. With bathy = -1.5 and bathy2 = 4.2, MaxZ is 1 at present, below the real top of 1.5, and becomes 2, while MinZ goes from -4 to -5. Whole-number inputs give the same limits as before, since Floor and Ceiling agree on them. I could drop rounding altogether, but whole units are clearly the intended presentation and the other branch keeps them, so swapping the two calls is the smaller and more consistent choice.

On the check boxes: the summary of updateMinMaxValues says it reads the color file, or the arrow file when color is off. That makes the color box an input to the calculation just as much as the chosen layer is. Yet both CheckedChanged handlers only set the Enabled state of kryptonButtonDoCut. A user who unticks color to cut arrows alone keeps the color layer's depths and its Inverted value, and if the two layers come from different models the cut can be badly off.

The color handler therefore needs to call updateMinMaxValues every time, because either direction can switch the source file. The arrows handler is different. While color is checked the arrows box has no influence on the source, so recomputing would give the same suggestion and overwrite anything the user has typed into the bound boxes. I call it there only when color is off. Toggling color does replace a typed range, which is acceptable because that range belonged to another layer. If neither box is checked there is no file to read and the config should stay as it is; I want the summary to say so.

One thing to weigh is that these handlers probably also run while the form is loading, when the boxes are first ticked from code. That should be harmless, since updateMinMaxValues most likely does nothing until a geometry is selected, but it is worth confirming by opening the window with both layer kinds loaded. The comments need attention too: the worked example in the summary states the inward-rounded numbers as if they were right, and the file header lists what triggers the calculation without the check boxes.

A test should pin the limits for 2.3 and 10.6, for the thin 2.3 and 2.6 case, for a negative top and for whole numbers, and check that MinZ never ends up above MaxZ. On the form, unticking color with arrows on should show the arrow layer's range and Inverted value, ticking it again should bring the color layer's back, and toggling arrows with color on should leave a hand-typed range alone.

@@ -2,10 +2,10 @@
  * Lets the user pick an HDF color layer, a vector arrow layer, or both, plus a line geometry, then
  * builds a vertical cut file and opens it in a new docked map window. On load, the combo boxes are
  * bound to the layer manager's HDF, vector and line-geometry layers, and a choice with no layers
- * is disabled. A change of the chosen line, geometry or data layer runs updateMinMaxValues, which
- * writes the depth range and inverted flag into the shared config that the text boxes show through
- * data binding. The cut button starts the file build on a background task, and a second press
- * while it runs cancels it.
+ * is disabled. A change of the chosen line, geometry or data layer, or of the check boxes when they
+ * switch the layer that is read, runs updateMinMaxValues, which writes the depth range and inverted
+ * flag into the shared config that the text boxes show through data binding. The cut button starts
+ * the file build on a background task, and a second press while it runs cancels it.
  */
 using CalviNor.GIS.LayerManager;
 using CalviNor.GIS.LayerManager.Style;
@@ -128,8 +128,10 @@
 
         /// <summary>
         /// Reads top and bottom values along the selected line from the color file, or from the
-        /// arrow file when color is off, and sets the config's depth range. Example: bathy = 2.3
-        /// and bathy2 = 10.6 take the first branch, giving MinZ = -10 and MaxZ = -3.
+        /// arrow file when color is off, and sets the config's depth range. With neither checked,
+        /// the config is left as it is. The range is rounded outward to whole units, so it always
+        /// contains both values. Example: bathy = 2.3 and bathy2 = 10.6 take the first branch,
+        /// giving MinZ = -11 and MaxZ = -2.
         /// </summary>
         private void updateMinMaxValues()
         {
@@ -161,8 +163,10 @@
                             config.Inverted = false;
                         else
                             config.Inverted = true;
-                        config.MinZ = -1 * Math.Floor(bathy2);
-                        config.MaxZ = -1 * Math.Ceiling(bathy);
+                        // The sign flip turns the rounding around: the deeper value is rounded up
+                        // and the shallower one down, so that the range does not clip the data.
+                        config.MinZ = -1 * Math.Ceiling(bathy2);
+                        config.MaxZ = -1 * Math.Floor(bathy);
                     }
                     else
                     {
@@ -171,7 +175,7 @@
                         if (Debugger.IsAttached) Debugger.Break();
                         config.Inverted = false;
                         // Here bathy2 <= bathy. For example, bathy = 5.2 and bathy2 = 1.7 give
-                        // MinZ = 1 and MaxZ = 6, with no sign flip.
+                        // MinZ = 1 and MaxZ = 6, also rounded outward but with no sign flip.
                         config.MinZ = Math.Floor(bathy2);
                         config.MaxZ = Math.Ceiling(bathy);
                     }
@@ -335,11 +339,20 @@
         {
             // The button is enabled only while color, arrows or both are checked.
             kryptonButtonDoCut.Enabled = kryptonCheckBoxColor.Checked || kryptonCheckBoxArrows.Checked;
+
+            // The depth range is read from the color layer while this box is checked and from the
+            // arrow layer otherwise, so each change of the box can switch the file it comes from.
+            updateMinMaxValues();
         }
 
         private void kryptonCheckBoxArrows_CheckedChanged(object sender, EventArgs e)
         {
             kryptonButtonDoCut.Enabled = kryptonCheckBoxColor.Checked || kryptonCheckBoxArrows.Checked;
+
+            // While color is checked the depth range comes from the color layer, so this box does
+            // not affect it and a range typed by hand is kept.
+            if (!kryptonCheckBoxColor.Checked)
+                updateMinMaxValues();
         }
     }
 }
